A risk assessment list name with a stray space in front of it is treated as a different name. The check for an existing name lets " Forklifts" through although another list is called "Forklifts", and in both name-sorted listings such an entry is out of its alphabetical place. To a user the two names look the same, so duplicates slip in and are hard to find. Spaces around a name should count neither in the check nor in the sorting, for all lists and for a company's lists. Names must still be returned exactly as stored, and a list must never clash with itself.

CheckRiskAssessmentListNameExists counts the rows whose RAL_Code differs from the given code and whose RAL_Name equals the given name, and it answers true when that count is not zero. The equality is on the raw text. Databases commonly overlook trailing spaces in such a comparison, but a leading space makes the two strings different, so the check answers a narrower question than the one a user has in mind. Nothing in the method tidies the name before it becomes the @name parameter either.

The two listings share the weakness from the other side. GetListAllRiskAssessmentList sorts with ORDER BY RAL_Name ASC, and the company listing ends its where clause with ORDER BY RAL_Name. A space normally sorts ahead of letters, so a name stored with one in front goes to the top instead of beside its neighbours. That is where someone would look for a duplicate, so the check lets one in and the sorting then hides it. I want all three queries to follow one rule about what the name is.

Take a list named "Forklifts" with code 2. Asking about code 1 and " Forklifts" today compares the stored name with a string that starts with a space, finds no row, and returns false, so the name looks free. With both sides stripped of surrounding spaces the comparison is "Forklifts" against "Forklifts", the count is one, and the answer is true. Asking with code 2 and " Forklifts" stays false, because the RAL_Code <> @code condition still excludes the list itself.

For the sorting, take stored names "Chemicals", "Forklifts" and " Ladders". Under the present order clause " Ladders" most likely comes first. Sorted by the stripped name it comes last, after "Forklifts", and it is still returned with its space, since only the sort key changes and not the selected data. If "Ladders" and " Ladders" both exist, their stripped names tie, so I keep the raw RAL_Name as a second key. They then sit next to each other in an order that does not vary between calls.

The obvious alternative is to call Trim on the name in C# before adding the parameter. Alone that does not help when the stored name is the one carrying the space. Combined with stripping the column in SQL it brings in a mismatch: Trim removes tabs and other white space, while LTRIM and RTRIM are normally about spaces only. A name stored with a leading tab and asked about with that same tab matches today, and it would stop matching. Applying the same SQL functions to the column and to the parameter avoids that, and it also leaves a null name to be handled by the data layer as it is now.

I also considered cleaning names when they are saved. That does nothing for rows already stored, and saving is not the job of these queries. So I put the stripped column and the sort order into private constants and let the check and both listings use them, which keeps the rule from drifting apart. Wrapping the column in functions probably prevents an index on RAL_Name from being used, but this is reference data and the table is probably small, so I accept that.

One consequence is intended but noticeable. Where two stored lists already differ only by surrounding spaces, the check now reports a clash for either of them, so a caller that runs it before saving will probably ask for a rename. Spaces inside a name still count, and letter case stays whatever the database makes of it. LTRIM and RTRIM are widely supported, but it still has to be checked that the database in use accepts them in an order clause, which I expect.

The existing tests expect "Chemicals", "Forklifts", "Ladders" in that order, true for code 1 with "Forklifts" and false for code 2. None of those names carries outer spaces, so those results hold. New tests should pin down true for code 1 with " Forklifts", false for code 2 with the same text, and a stored name with a leading space that is found by its plain form. Both listings need a case with such a name too, asserting its alphabetical place and that the space is still there in what comes back.

@@ -12,6 +12,22 @@
     {
         private static volatile IRiskAssessmentListRepository instance;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// The list name as users read it: spaces around it do not count.
+        /// </summary>
+        private const string BareNameColumn = "LTRIM(RTRIM(RAL_Name))";
+
+        /// <summary>
+        /// The @name parameter, stripped by the same rule as the column it is compared with.
+        /// </summary>
+        private const string BareNameParameter = "LTRIM(RTRIM(@name))";
+
+        /// <summary>
+        /// Sorts by the bare name; the stored name settles the order of names
+        /// that differ only in the spaces around them.
+        /// </summary>
+        private const string NameOrderClause = "ORDER BY " + BareNameColumn + " ASC, RAL_Name ASC";
 
         private RiskAssessmentListRepository() { }
 
@@ -34,6 +50,8 @@
 
         /// <summary>
         /// True when a list with a different code already uses this name.
+        /// Spaces before or after either name are ignored, so " Forklifts"
+        /// clashes with "Forklifts"; spaces inside a name still count.
         /// </summary>
         public bool CheckRiskAssessmentListNameExists(int code, string name)
         {
@@ -41,17 +59,20 @@
             parameters.Add(new DataParameter("code", code));
             parameters.Add(new DataParameter("name", name));
 
-            string whereClause = "WHERE RAL_Code <> @code AND RAL_Name = @name";
+            // Both sides are stripped in SQL. string.Trim() would also remove tabs,
+            // which LTRIM and RTRIM may leave in the stored name.
+            string whereClause = "WHERE RAL_Code <> @code"
+                + " AND " + BareNameColumn + " = " + BareNameParameter;
             return DataLayer.GetDataLayer.GetCount<RiskAssessmentListDTO>(null, whereClause, null, parameters.ToArray()) != 0;
         }
 
         /// <summary>
         /// Every risk assessment list, sorted by name, regardless of company links.
+        /// Spaces around a name do not affect its place; names are returned as stored.
         /// </summary>
         public List<RiskAssessmentList> GetListAllRiskAssessmentList()
         {
-            string orderClause = "ORDER BY RAL_Name ASC";
-            return DataLayer.GetDataLayer.GetObjectList<RiskAssessmentListDTO>(null, null, orderClause, null).Wrap<RiskAssessmentList>();
+            return DataLayer.GetDataLayer.GetObjectList<RiskAssessmentListDTO>(null, null, NameOrderClause, null).Wrap<RiskAssessmentList>();
         }
 
         /// <summary>
@@ -65,7 +86,9 @@
             List<JoinParameters> joins = new List<JoinParameters>();
             joins.Add(new JoinParameters("Risk Assessment List", "RAL_Code", "Link_CMP2RAL", "LC2RAL_RAL_Code", JoinParameters.JoinType.InnerJoin));
 
-            string whereClause = "WHERE LC2RAL_CMP_Code = @code ORDER BY RAL_Name";
+            // Same order as the full listing, so a name keeps its relative place
+            // in both whatever spaces surround it.
+            string whereClause = "WHERE LC2RAL_CMP_Code = @code " + NameOrderClause;
             return DataLayer.GetDataLayer.GetObjectListJoin<RiskAssessmentListDTO>(null, null, whereClause, joins, null, parameters.ToArray()).Wrap<RiskAssessmentList>();
         }
     }
